The Skia drawing helpers create native graphics objects on every call and never release them: the tint filter for each icon, both paths of the time picker bar, the outline of the mobile background, and everything used to turn an SVG into an image source. The memory only returns when the garbage collector gets round to it, and it barely notices objects this small on the managed side. These helpers run while widgets repaint, so the native memory can pile up. Each helper should release what it creates before it returns, and the drawn output must stay the same.

The helpers here are careful about one kind of object and careless about the rest. The header says that DrawSvg and DrawPreloadedSvg dispose the paint they are given, and the time picker bar wraps its stroke paint in a using block. Everything else built along the way is simply dropped. Those things are thin managed wrappers around native Skia memory, so dropping the reference frees nothing at that moment.

The cause is the same in each place: an object is created inline or in a local and no scope ends its life. SKColorFilter.CreateBlendMode is assigned straight to paint.ColorFilter, so its wrapper has no name at all. In the progress bar the variable path is assigned a second new SKPath, which abandons the first one. Disposing the paint does not help, because that gives up the paint's own reference to the filter and not the one held by the wrapper.

This is not a permanent leak, since SkiaSharp wrappers have finalizers. The trouble is timing. The collector reacts to managed allocation, and a wrapper around a bitmap is a few dozen managed bytes whatever the bitmap's size. Native memory can therefore grow well before a collection runs, and the release then happens on the finalizer thread in bursts. On a phone that redraws a dimmer or a drop zone during a drag, this is the wrong pattern.

Take the bar on a surface 400 wide and 40 high with increment 0.5. Today length is 0.5 times 360, which is 180, and the coloured line runs from x = 20 to x = 200. The call creates two SKPath objects and disposes neither. With the new lines the length and both end points are the same, two paths are created, and both are disposed by the time the method ends. Sixty such repaints leave 120 paths for the finalizer now and none afterwards.

GetAsImageSource is the heaviest case per call. For a 24 by 24 request at density 3 the bitmap is 72 by 72, which is 20,736 bytes at four bytes per pixel. Beside it sit a paint, a colour filter, a canvas, an image and the encoded data, so six native-backed objects are left behind each time. Afterwards only the managed byte array survives, and that is the one thing the stream lambda needs.

The filter raises the only real ownership question: may I dispose it while the paint still uses it? Skia reference-counts colour filters, and setting one on a paint makes the native paint take its own reference. Disposing the wrapper only drops the wrapper's reference, and the filter lives until the paint goes. So it is safe to dispose the filter right after the assignment, before the picture is drawn.

That rule is subtle enough that I want it written down once. Three places build the same SrcIn filter, so a small private helper, ApplyTint, creates it, assigns it and disposes it, with a comment explaining why that order works. The alternative is a second using around each drawing body. That is awkward in DrawSvg, where the filter exists only if NaturalColor is false, and I would need a nullable local there for no gain.

For the bar I considered keeping one path and resetting it between the two strokes, or replacing the paths with DrawLine. Resetting is fine but makes the two halves depend on each other. DrawLine would remove the objects altogether, yet I would then have to prove that a zero-length line with round caps renders identically, which matters at increment 0. Two using blocks with separate names keep the same Skia calls, so the pixels have no reason to move.

The condition around length looks odd, since it is true for everything except exactly half the height, and the end point mixes integer and float division of info.Height. I am leaving both alone. They affect what is drawn, and this work is meant to leave the output untouched. A height of 41 still adds 20 rather than 20.5 to the end point, as it does now.

Exceptions deserve a look, because an explicit Dispose at the end would miss them. SKColor.Parse throws on a bad HexColor after the progress path has been built. With a using block the path is released on that route too, and the exception still reaches the caller with the background bar already drawn. The same holds in GetAsImageSource if encoding fails: the bitmap, canvas and image are released and the same exception comes out.

Order matters in the image conversion. The canvas draws into the bitmap, so it has to go first, and the image made from the bitmap should be gone before the bitmap as well. Nested using blocks give exactly that. The bytes variable has to be declared outside them because the lambda captures it. ToArray copies the encoded data into managed memory, so disposing the SKData cannot hurt a stream that is opened later.

Some objects must not be disposed here. The SKSvg and its Picture come from a loader that probably hands the same instance to several widgets, so releasing them could break the next draw. The paint passed to DrawBackgroundMobile belongs to its caller, and only the path built inside the method is ours. I am adding this split to the header comment, since the present text speaks only about paints and a reader could draw the wrong conclusion about the rest.

Callers need no change. Signatures stay as they are, and the existing calls to DrawSvg and DrawPreloadedSvg pass a paint that those methods already take over. The dimmer passes false for NaturalColor and still gets its tint; a caller passing true still gets an unfiltered paint. The only thing a caller could notice is lower native memory between collections.

Tests should pin down the pixels, because disposing too early is the risk. An icon drawn with a red tint into a small bitmap should have red wherever it is opaque, which shows that the filter outlives its wrapper. The bar should be compared at increments 0, 0.5 and 1, and the mobile background with isRight both ways. For the image source, the stream should be opened twice and decoded both times. The releases themselves are hard to assert, since the objects never leave the methods, so a native memory reading over many repaints is the practical check.

@@ -5,6 +5,9 @@
  * itself and leaves that translation in place. DrawSvg and DrawPreloadedSvg dispose the paint they
  * are given, so the caller must not reuse it. Both tint the picture with a SrcIn blend filter,
  * which replaces the colour of every drawn pixel and keeps its alpha.
+ * Paths, filters, bitmaps and other native SkiaSharp objects created in this class are disposed
+ * before the method that creates them returns. Loaded SVGs and their pictures are never disposed
+ * here, and neither are the paints given to the background helpers.
  */
 using System;
 using System.IO;
@@ -30,7 +33,7 @@
                 // The paint passed in is disposed when this block ends.
                 using (paint)
                 {
-                    paint.ColorFilter = SKColorFilter.CreateBlendMode(svgColor, SKBlendMode.SrcIn);
+                    ApplyTint(paint, svgColor);
 
                     float maxSide = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
                     // Example: diameter 100, a 50-unit largest side and the default scaleValue 1.2
@@ -82,31 +85,37 @@
 
             using (SKPaint paint = strokePaint)
             {
+                paint.StrokeCap = SKStrokeCap.Round;
+
                 //Background bar
-                SKPath path = new SKPath();
-                path.MoveTo(info.Height / 2f, info.Height / 2f);
-                path.LineTo(info.Width - info.Height / 2f, info.Height / 2f);
-                paint.StrokeCap = SKStrokeCap.Round;
-                canvas.DrawPath(path, paint);
+                using (SKPath backgroundPath = new SKPath())
+                {
+                    backgroundPath.MoveTo(info.Height / 2f, info.Height / 2f);
+                    backgroundPath.LineTo(info.Width - info.Height / 2f, info.Height / 2f);
+                    canvas.DrawPath(backgroundPath, paint);
+                }
 
                 //Progress bar
-                path = new SKPath();
-                path.MoveTo(info.Height / 2f, info.Height / 2f);
-                // Example: width 400, height 40 and increment 0.5 give a length of 180, so the bar
-                // ends at x = 200.
-                float length = increment * (info.Width - info.Height);
-                // True for every length except exactly h/2. In that one case the end point equals
-                // the start point.
-                if (length > info.Height / 2f || length < info.Height / 2f)
-                {
-                    path.LineTo(length + info.Height / 2, info.Height / 2f);
-                }
-                else
-                {
-                    path.LineTo(info.Height / 2f, info.Height / 2f);
-                }
-                paint.Color = SKColor.Parse(HexColor);
-                canvas.DrawPath(path, paint);
+                using (SKPath progressPath = new SKPath())
+                {
+                    progressPath.MoveTo(info.Height / 2f, info.Height / 2f);
+                    // Example: width 400, height 40 and increment 0.5 give a length of 180, so the
+                    // bar ends at x = 200.
+                    float length = increment * (info.Width - info.Height);
+                    // True for every length except exactly h/2. In that one case the end point
+                    // equals the start point.
+                    if (length > info.Height / 2f || length < info.Height / 2f)
+                    {
+                        progressPath.LineTo(length + info.Height / 2, info.Height / 2f);
+                    }
+                    else
+                    {
+                        progressPath.LineTo(info.Height / 2f, info.Height / 2f);
+                    }
+                    // A HexColor that cannot be parsed throws here; the path is still released.
+                    paint.Color = SKColor.Parse(HexColor);
+                    canvas.DrawPath(progressPath, paint);
+                }
             }
         }
 
@@ -129,7 +138,7 @@
                     // colours.
                     if (!NaturalColor)
                     {
-                        paint.ColorFilter = SKColorFilter.CreateBlendMode(svgColor, SKBlendMode.SrcIn);
+                        ApplyTint(paint, svgColor);
                     }
 
                     float maxSide = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
@@ -187,24 +196,26 @@
             SKPoint bottomLeft = new SKPoint(-radius, radius);
             SKPoint bottomRight = new SKPoint(radius, radius);
 
-            SKPath path = new SKPath();
-            if (isRight)
-            {
-                path.MoveTo(topRight);
-                path.LineTo(topCenter);
-                path.LineTo(centerLeft);
-                path.LineTo(bottomCenter);
-                path.LineTo(bottomRight);
-            }
-            else
-            {
-                path.MoveTo(topLeft);
-                path.LineTo(topCenter);
-                path.LineTo(centerRight);
-                path.LineTo(bottomCenter);
-                path.LineTo(bottomLeft);
-            }
-            canvas.DrawPath(path, paint);
+            using (SKPath path = new SKPath())
+            {
+                if (isRight)
+                {
+                    path.MoveTo(topRight);
+                    path.LineTo(topCenter);
+                    path.LineTo(centerLeft);
+                    path.LineTo(bottomCenter);
+                    path.LineTo(bottomRight);
+                }
+                else
+                {
+                    path.MoveTo(topLeft);
+                    path.LineTo(topCenter);
+                    path.LineTo(centerRight);
+                    path.LineTo(bottomCenter);
+                    path.LineTo(bottomLeft);
+                }
+                canvas.DrawPath(path, paint);
+            }
         }
 
         /// <summary>
@@ -225,15 +236,24 @@
                 float scale = Math.Min((int)(width * density), (int)(height * density)) / maxSide;
                 SKMatrix matrix = SKMatrix.MakeScale(scale, scale);
 
-                SKBitmap bitmap = new SKBitmap((int)(width * density), (int)(height * density), false);
-                SKPaint paint = new SKPaint
-                {
-                    ColorFilter = SKColorFilter.CreateBlendMode(color.ToSKColor(), SKBlendMode.SrcIn)
-                };
-                new SKCanvas(bitmap).DrawPicture(svg.Picture, ref matrix, paint);
-
-                SKData data = SKImage.FromBitmap(bitmap).Encode();
-                byte[] bytes = data.ToArray();
+                // Only this managed copy of the encoded image outlives the blocks below.
+                byte[] bytes;
+                using (SKBitmap bitmap = new SKBitmap((int)(width * density), (int)(height * density), false))
+                {
+                    using (SKCanvas canvas = new SKCanvas(bitmap))
+                    using (SKPaint paint = new SKPaint())
+                    {
+                        ApplyTint(paint, color.ToSKColor());
+                        canvas.DrawPicture(svg.Picture, ref matrix, paint);
+                    }
+
+                    using (SKImage image = SKImage.FromBitmap(bitmap))
+                    using (SKData data = image.Encode())
+                    {
+                        bytes = data.ToArray();
+                    }
+                }
+
                 // The stream lambda returns a new stream over the encoded bytes each time, so every
                 // read starts at the beginning.
                 return ImageSource.FromStream(() => new MemoryStream(bytes));
@@ -257,5 +277,18 @@
 
             return new SKPoint(normalizedX, normalizedY);
         }
+
+        /// <summary>
+        /// Sets a SrcIn blend filter of the given colour on the paint.
+        /// </summary>
+        private static void ApplyTint(SKPaint paint, SKColor color)
+        {
+            // The native paint takes its own reference to the filter, so the wrapper can be
+            // disposed at once. The filter itself lives until the paint is disposed.
+            using (SKColorFilter filter = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn))
+            {
+                paint.ColorFilter = filter;
+            }
+        }
     }
 }
